The first tutorial walks the player through a colour round and then a shape round in almost identical wording, yet every sentence is written out twice. The "pattern keeps moving" and "tutorial complete" lines are also repeated in the second tutorial. A wording fix can easily miss a copy. Keep each shared sentence in one place, with every displayed hint unchanged, character for character.

In the first tutorial, steps 2 to 5 teach matching by colour and steps 7 to 10 teach matching by shape. Comparing them pair by pair, 2 with 7, 3 with 8 and 4 with 9 are the same sentences except for the rule word (顏色 or 形狀) and the highlighted pattern (a green 綠色 or a red 菱形). Steps 5 and 10 are fully identical, and the same sentence appears again as step 5 of the second tutorial. The closing message is also duplicated, at step 11 of the first tutorial and step 6 of the second. Nothing ties these copies together, so rewording one silently leaves the others behind.

I want one helper that fills a four-step round from a starting index, a rule word and a pattern, plus two constants for the sentences that both tutorials share. The rule word is always in the same red, so that tag belongs in the template. The pattern's colour differs between rounds, green for 綠色 and red for 菱形, so I pass the pattern with its tag already applied; otherwise the helper would need a separate colour argument. Step 6, the bridge between the rounds, occurs only once and stays as a direct assignment. I also considered a helper for every colour tag, but that would touch most of the hint lines and still leave the sentences duplicated.

Step 4 of the second tutorial looks like a candidate too, but its wording really differs: it says 點擊 followed by 一下畫面, mentions the pattern at the bottom of the pole and has an extra line break. Forcing it through the same template would either change the text or need more parameters than it saves, so it stays as it is.

Take step 8 of the first tutorial. Today it is a literal saying that a red 菱形 appears on the wire and that the pole has a red 菱形 as well. With the helper it is index 7 + 1, with the tagged 菱形 inserted at both spots, which gives the same string including the line break after the comma. Step 3 is index 2 + 1 with the green 綠色 and likewise matches today's literal. The starting indexes 2 and 7 fill 2 to 5 and 7 to 10, so neither round touches step 6 or step 11.

GameEngineTutorial reads each hint by goal and step number and uses the array's length for its step counter, so the indexes must not shift; they don't, because the same slots are filled in the same arrays. The helper and constants are private, so callers need no change. A test should compare every hint of both tutorials with its current text, exactly, since a lost bracket, colour tag or line break would show up on screen. Steps 4 and 9 deserve the closest look, because they combine the fixed red 點擊 with the pattern inserted twice.

@@ -84,24 +84,35 @@
 
             tutString [0].hintTxt [0] = "「電線桿」是一款考驗<color=#F05B5BFF>靈活性</color>的遊戲。";
             tutString [0].hintTxt [1] = "在畫面中央的電線桿上，會連繫著左、右兩邊的電線。";
-            tutString [0].hintTxt [2] = "請留意畫面上的三角形，代表這邊出現的圖案\n需要與電線桿的「<color=#F05B5BFF>顏色</color>」一樣。";
-            tutString [0].hintTxt [3] = "電線上出現了一個「<color=#5BF0B7FF>綠色</color>」圖案，\n而電線桿上也有一個「<color=#5BF0B7FF>綠色</color>」圖案。";
-            tutString [0].hintTxt [4] = "請「<color=#F05B5BFF>點擊</color>」畫面，令電線桿的「<color=#5BF0B7FF>綠色</color>」圖案轉換到上方，\n與電線的「<color=#5BF0B7FF>綠色</color>」圖案配合。";
-            tutString [0].hintTxt [5] = "圖案會一直向中央移動。";
+            // Steps 2 to 5 are the colour round, steps 7 to 10 the shape round.
+            SetMatchRoundHints (tutString [0].hintTxt, 2, "顏色", "<color=#5BF0B7FF>綠色</color>");
             tutString [0].hintTxt [6] = "做得好！現在請你嘗試下一個不同的規則。";
-            tutString [0].hintTxt [7] = "請留意畫面上的三角形，代表這邊出現的圖案\n需要與電線桿的「<color=#F05B5BFF>形狀</color>」一樣。";
-            tutString [0].hintTxt [8] = "電線上出現了一個「<color=#F05B5BFF>菱形</color>」圖案，\n而電線桿上也有一個「<color=#F05B5BFF>菱形</color>」圖案。";
-            tutString [0].hintTxt [9] = "請「<color=#F05B5BFF>點擊</color>」畫面，令電線桿的「<color=#F05B5BFF>菱形</color>」圖案轉換到上方，\n與電線的「<color=#F05B5BFF>菱形</color>」圖案配合。";
-            tutString [0].hintTxt [10] = "圖案會一直向中央移動。";
-            tutString [0].hintTxt [11] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+            SetMatchRoundHints (tutString [0].hintTxt, 7, "形狀", "<color=#F05B5BFF>菱形</color>");
+            tutString [0].hintTxt [11] = completedHint;
 
             tutString [1].hintTxt [0] = "恭喜你！你已經在「電線桿」達到<color=#F05B5BFF>難度等級5</color>。\n由這個等級開始，你將會遇到一個新挑戰：「<color=#F05B5BFF>漏電</color>」狀態。";
             tutString [1].hintTxt [1] = "噢！閃電擊中了電線，令電線出現了<color=#F05B5BFF>漏電</color>的狀態。";
             tutString [1].hintTxt [2] = "當任何圖案接觸到「漏電」時，\n該圖案的「顏色」和「形狀」便會一起改變。";
             tutString [1].hintTxt [3] = "留意到嗎？原本「<color=#5BF0B7FF>綠色菱形</color>」的圖案，\n當到達漏電位置時，會轉換成「<color=#F79A28FF>橙色圓形</color>」圖案。";
             tutString [1].hintTxt [4] = "請「<color=#F05B5BFF>點擊</color>」一下畫面，\n令電線桿下方的「<color=#F05B5BFF>圓形</color>」圖案轉換到上方，\n與正在接近的「<color=#F05B5BFF>圓形</color>」圖案配合。";
-            tutString [1].hintTxt [5] = "圖案會一直向中央移動。";
-            tutString [1].hintTxt [6] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+            tutString [1].hintTxt [5] = movingHint;
+            tutString [1].hintTxt [6] = completedHint;
+        }
+
+        // Hint lines that both tutorials show.
+        private const string movingHint = "圖案會一直向中央移動。";
+        private const string completedHint = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+
+        /// <summary>
+        /// Fills the four steps of one matching round, starting at firstStep.
+        /// The pattern is passed with its colour tag, because the colour differs per round.
+        /// </summary>
+        private void SetMatchRoundHints(string[] hintTxt, int firstStep, string rule, string pattern)
+        {
+            hintTxt [firstStep] = "請留意畫面上的三角形，代表這邊出現的圖案\n需要與電線桿的「<color=#F05B5BFF>" + rule + "</color>」一樣。";
+            hintTxt [firstStep + 1] = "電線上出現了一個「" + pattern + "」圖案，\n而電線桿上也有一個「" + pattern + "」圖案。";
+            hintTxt [firstStep + 2] = "請「<color=#F05B5BFF>點擊</color>」畫面，令電線桿的「" + pattern + "」圖案轉換到上方，\n與電線的「" + pattern + "」圖案配合。";
+            hintTxt [firstStep + 3] = movingHint;
         }
 
         private void LoadGameInfo()
